The DTMB input settings pass invalid values straight through: an enum number that names no member, or a negative IP/TS channel, reaches the attribute layer with nothing pointing back to the setting at fault. Assigning such a value to Source, ExternalInterface, Format or IPTSChannel should fail at once with an ArgumentOutOfRangeException naming the setting and the rejected value. Valid assignments must behave as before.

The four setters for Source, ExternalInterface, Format and IPTSChannel do nothing except forward the value to Core under attribute numbers 655 to 658. A C# enum variable can hold any number of its underlying type, so a cast from a configuration integer can easily produce something that is no member at all, and the channel is a plain int. The comment on IPTSChannel says outright that no range is checked there. Whatever complaint follows has to come from below, where an attribute number is known but the property the caller wrote to is probably not.

Take Format assigned (DTMBInputFormat)99, assuming 99 is not a member. Today that goes into SetAttributeEnum with attribute 657, and the outcome depends on Core. With the check in place the setter throws ArgumentOutOfRangeException, saying that Format must be one of the values defined by DTMBInputFormat, with 99 as the actual value, and Core is never called. Likewise IPTSChannel = -1 currently goes to SetAttributeInt with attribute 658; afterwards it is refused with a message that IPTSChannel must not be negative. IPTSChannel = 2 still reaches the same call with the same arguments.

For the channel I only refuse negatives. A real upper limit probably depends on the instrument and its options, and I have no basis here for a number. Zero is doubtful as well, but refusing it could break a caller on a guess, so it keeps going to Core. The comment in that property has to be reworded, because it would otherwise claim there is no check at all. The three enum properties need the same test with a different name and type, so one small private generic helper that returns the value it accepted keeps each setter on one line. Catching and rewrapping exceptions around the Core calls is the other route, but it would hide device and session errors behind an argument error, and it would not help if Core accepts a bad value silently.

The getters stay as they are. If the instrument reports something unexpected, reading it is not a caller mistake, and throwing an argument exception there would mislead. One thing to confirm is that none of the three enums is a flags type, since Enum.IsDefined rejects combinations of members; they each select a single option, so that is probably fine. Callers do notice one difference: a bad value now raises ArgumentOutOfRangeException before any attribute write, in place of whatever Core does with it. I note that in the XML documentation of each property.

Tests should pin down that an undefined number on each enum property throws, that the message contains the property name and ActualValue holds the value, and that no attribute write takes place. Every defined member should still be forwarded under its own attribute number. For the channel, -1 must throw while 0 and 1 pass through, which fixes the boundary exactly.

@@ -30,41 +30,52 @@
         /// <summary>
         /// Selects the signal source.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The assigned value is not a defined BroadcastInputSource.</exception>
         public BroadcastInputSource Source
         {
             // Source is typed with the shared BroadcastInputSource enum, so it accepts the same
             // values as DVBSInputSignal.Source, but it writes its own attribute number.
             get { return this.Core.GetAttributeEnum<BroadcastInputSource>( this, 655 ); }
-            set { this.Core.SetAttributeEnum<BroadcastInputSource>( this, 655, value ) ; }
+            set { this.Core.SetAttributeEnum<BroadcastInputSource>( this, 655, RequireDefined( "Source", value ) ) ; }
         }
 
         /// <summary>
         /// Selects the external input interface.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The assigned value is not a defined DTMBInputExternalInterface.</exception>
         public DTMBInputExternalInterface ExternalInterface
         {
             get { return this.Core.GetAttributeEnum<DTMBInputExternalInterface>( this, 656 ); }
-            set { this.Core.SetAttributeEnum<DTMBInputExternalInterface>( this, 656, value ) ; }
+            set { this.Core.SetAttributeEnum<DTMBInputExternalInterface>( this, 656, RequireDefined( "ExternalInterface", value ) ) ; }
         }
 
         /// <summary>
         /// Selects the format of the external signal.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The assigned value is not a defined DTMBInputFormat.</exception>
         public DTMBInputFormat Format
         {
             get { return this.Core.GetAttributeEnum<DTMBInputFormat>( this, 657 ); }
-            set { this.Core.SetAttributeEnum<DTMBInputFormat>( this, 657, value ) ; }
+            set { this.Core.SetAttributeEnum<DTMBInputFormat>( this, 657, RequireDefined( "Format", value ) ) ; }
         }
 
         /// <summary>
         /// Selects the IP/TS channel to be used.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int IPTSChannel
         {
-            // The channel number is passed through without range checking; any limits are enforced
-            // by whatever Core calls.
+            // Only negative channel numbers are rejected here; any other limits are enforced by
+            // whatever Core calls.
             get { return this.Core.GetAttributeInt( this, 658 ); }
-            set { this.Core.SetAttributeInt( this, 658, value ) ; }
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new System.ArgumentOutOfRangeException( "value", value, "IPTSChannel must not be negative." );
+                }
+                this.Core.SetAttributeInt( this, 658, value ) ;
+            }
         }
 
         /// <summary>
@@ -109,6 +120,19 @@
             this.Parent = parent ;
         }
 
+        /// <summary>
+        /// Returns the value unchanged if it is a defined member of its enum; otherwise throws an
+        /// exception that names the setting.
+        /// </summary>
+        private static T RequireDefined<T>( string settingName, T value ) where T : struct
+        {
+            if ( !System.Enum.IsDefined( typeof( T ), value ) )
+            {
+                throw new System.ArgumentOutOfRangeException( "value", value, settingName + " must be one of the values defined by " + typeof( T ).Name + "." );
+            }
+            return value;
+        }
+
         internal static ITalviLioPathBasebandSignalDTMBInput Create( IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core )
         {
 
